Once an image or other resource sits in the resource cache under some name, a running program has no way to get rid of it. Caching base64 image data under a name that is already taken keeps the old picture and silently ignores the new data, so a changed product image goes on showing its previous version. We want callers to be able to drop a single cached resource by name, whichever cache space is in use, and to ask for base64 image data to take the place of what is cached. Existing calls must behave as they do today.

The cache in this class is reached through static delegates, which the cache space setter points at either the file methods or the memory methods. The kinds of operation are get, add and exists. Nothing takes an entry out again, so whatever lands under a name first has no counterpart that removes it while the program runs.

The effect is plainest in CacheBase64ImageDataAsResource. Its first statement asks ExistsInCache for the image name and returns that name at once on a hit. The image data is not looked at, not compared and not decoded. The comment there says as much: new data under an old name is not stored. For an image that never changes this is a sensible shortcut, but for one that does change it means the caller gets a valid name that leads to the wrong picture.

That is a realistic case in this program. Product cards and the product preview pass a name together with a theme image taken from product data, and such an image can be swapped while the product keeps its name. With the disk cache the old content probably outlives a restart too, since the files sit in a ResourceCache folder under the data directory, so restarting is no dependable cure.

Two shapes come to mind: an operation that overwrites an entry, or one that removes it. I choose removal as the basic operation, because it serves more needs. A caller who only knows that an entry is out of date, and has no new content at hand, can drop it and let the next store under that name succeed. Replacement then becomes removal followed by the normal add, and the rule that an add keeps the first content stays untouched for everyone else.

Removal has to follow the same dispatch as the other operations. I add a fourth delegate beside ExistsInCacheDelegate, assign it in both branches of the setter, and expose a public method that invokes it. Testing the cache space inside the public method would also work, but it would split the choice of backend over two places, and the setter is where that choice is made today.

For the memory backend the key needs the same treatment as in ExistsInMemoryCache, which puts a dot in front of a name that lacks one. Without that, removing "card.png" would miss the entry kept as ".card.png". I do not dispose the removed object. A cached object may still be held by somebody who looked it up a moment earlier, and disposing it under their hands would be worse than leaving it to the garbage collector.

For the file backend I trim leading dots, so that "card.png" and ".card.png" point at the same file, and I run the deletion on the disk background thread, where the cache writes probably run as well. That keeps a deletion in order with a write asked for just before it. The result is carried out of the job in a local variable, which relies on RunJobSync waiting for the job to finish; its name says so, but this is worth confirming. A deletion can fail, for instance while another reader holds the file open on Windows. In that case the error is logged and the method returns false.

On the base64 method I add an optional last parameter that defaults to false. With the default, the early return has the same condition in effect as now, so the product pages that pass two arguments compile unchanged and get the same answers. Since an optional parameter alters the compiled signature, projects that call this method have to be rebuilt together with it, which I take to be normal for this program.

The order of steps matters when replacement is requested. The prefix check and the decoding both come before the removal. If the data is not a PNG data URI, the method returns it unchanged and the cached picture stays. If the payload is malformed, Convert.FromBase64String throws before anything has been removed. Only when a new resource is ready does the old one go, so bad input never costs the caller the picture that was there.

Take the name "card.png", first with "data:image/png;base64,AAAA" and later with "data:image/png;base64,AQID". The first call decodes three zero bytes and stores them. Under the present lines the second call finds the name, returns "card.png" and leaves the three zeros in place. Under the new lines, with replacement requested, it decodes the bytes 1, 2, 3, removes the old entry, stores the new one and returns "card.png". Without the request it still stops at the first check. Passing "theme.png" as the data with replacement requested returns "theme.png" and removes nothing.

One limit remains: removal and add are two steps, not one. Another thread may ask for the name in between and miss, or store something of its own first, in which case the new data does not take hold. If the deletion of the file fails, the old picture also stays and the log tells why. Both are narrow cases, and I accept them rather than add a lock around every cache call. The comment on the base64 method must change as well, because its claim about ignoring new data now holds only for the default.

Tests should cover both cache spaces. Removing a stored name returns true, after which ExistsInCache gives false; removing it again, or passing an empty name, returns false. An entry added as "card.png" should be removable as ".card.png". For the base64 method, a second two-argument call must keep the old bytes, a call with replacement must yield the new ones, and malformed data with replacement must throw while the earlier entry survives.

@@ -34,6 +34,10 @@
 
         private static ExistsDelegate ExistsInCacheDelegate = null;
 
+        private delegate bool RemoveDelegate(string name);
+
+        private static RemoveDelegate TryRemoveFromCacheDelegate = null;
+
         /// <summary>
         /// Maps a lookup name to the assembly and full manifest name that hold it. Keys are short
         /// identifiers from AddResouceNameToIndex, full manifest names after a clash, or
@@ -155,6 +159,17 @@
             return ExistsInCacheDelegate.Invoke(name);
         }
 
+        /// <summary>
+        /// Drops one resource from the cache, so that the next add under this name is stored. Only
+        /// the cache is touched; the index of embedded resources stays as it is.
+        /// </summary>
+        /// <param name="name">Name the resource was cached under, without tail parameters</param>
+        /// <returns>True if the resource was in the cache and has been removed</returns>
+        public bool TryRemoveFromCache(string name)
+        {
+            return TryRemoveFromCacheDelegate.Invoke(name);
+        }
+
         public void SetResourceToPartial(string resourceName)
         {
             // Only a name already indexed under this exact key can be flagged; unknown names are
@@ -166,12 +181,14 @@
         /// <summary>
         /// Cache the base64 data as a resource
         /// </summary>
-        public static string CacheBase64ImageDataAsResource(string imageName, string imageData)
-        {
-            // A name that is already cached returns at once without looking at imageData, so new
-            // data under an old name is not stored. Data that is not a PNG data URI is returned
-            // unchanged, so the caller can use it directly instead of a name.
-            if (Instance.ExistsInCache(imageName)) return imageName;
+        /// <param name="replaceExisting">If true, valid image data takes the place of a resource already cached under imageName</param>
+        public static string CacheBase64ImageDataAsResource(string imageName, string imageData, bool replaceExisting = false)
+        {
+            // Unless replaceExisting is set, a name that is already cached returns at once without
+            // looking at imageData, so new data under an old name is not stored. Data that is not
+            // a PNG data URI is returned unchanged, so the caller can use it directly instead of
+            // a name.
+            if (!replaceExisting && Instance.ExistsInCache(imageName)) return imageName;
 
             const string prefix = "data:image/png;base64,";
 
@@ -180,6 +197,11 @@
             // The text after the 22-character prefix is trimmed and Base64-decoded; a malformed
             // payload throws a FormatException out of this method.
             OzEmbeddedResourceByte ret = new OzEmbeddedResourceByte(Convert.FromBase64String(imageData.Substring(prefix.Length).Trim()), imageName, false);
+
+            // An add never overwrites, so the old entry has to go first. It is removed only here,
+            // after decoding, so malformed data leaves it in place.
+            if (replaceExisting) Instance.TryRemoveFromCache(imageName);
+
             Instance.TryAddToCache(imageName, ret);
             return imageName;
         }
@@ -219,6 +241,7 @@
                             TryAddToCacheDelegate = TryAddToFileCache;
                             TryGetCacheDelegate = TryGetResoureFromFileCache;
                             ExistsInCacheDelegate = ExistsInFileCache;
+                            TryRemoveFromCacheDelegate = TryRemoveFromFileCache;
                         }
                         break;
 
@@ -227,6 +250,7 @@
                             TryAddToCacheDelegate = TryAddToMemoryCache;
                             TryGetCacheDelegate = TryGetResourceFromMemoryCache;
                             ExistsInCacheDelegate = ExistsInMemoryCache;
+                            TryRemoveFromCacheDelegate = TryRemoveFromMemoryCache;
                         }
                         break;
                 }
@@ -561,6 +585,47 @@
         {
             if (!string.IsNullOrEmpty(name) && !name.StartsWith(".")) name = "." + name;
             return ResourceCacheInMemory.ContainsKey(name);
+        }
+
+        private bool TryRemoveFromFileCache(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            bool removed = false;
+
+            // Runs on the disk background thread like the cache writes, so a removal keeps its
+            // order with a write requested before it.
+            OzFeatureBackground.Instance.BackgroundThreadDisk.RunJobSync("OzEmbeddedResourceManager__Cache/TryRemoveFile", () =>
+            {
+                try
+                {
+                    string name2 = name.TrimStart('.');
+                    string path = Path.Combine(_cacheDirectory, name2);
+
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        removed = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    OzLogger.Log(OzFeatureEmbeddedResources.Instance.LogSource, LogLevel.Error, "Could not remove resource from cache: " + name + ". " + e.Message);
+                }
+            });
+
+            return removed;
+        }
+
+        private bool TryRemoveFromMemoryCache(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            if (!name.StartsWith(".")) name = "." + name;
+
+            // The removed resource is not disposed, because lookups hand out the cached object
+            // itself and a caller may still be using it.
+            return ResourceCacheInMemory.TryRemove(name, out _);
         }
 
         /// <summary>
